The soul tests read the server's records only at the very end, after the refused second attempt. A combine that raises the worn soul instead of merging the two spares would still pass, and so would a refusal that takes the gold or alters souls the final count ignores. We want each success and each refusal held to its own result on the server, so such faults cannot hide.

In the combine test, the server's soul list and gold are checked only after the second, refused combine and the later steps on the soul screen. The final checks say that the stars, sorted, are 1 and 2, that soul "1" belongs to unit 1001, and that the gold is down by 100. None of them ties a star to a particular soul. Suppose the server raises the worn soul to star 2 and uses up one spare: soul "1" has star 2 and unit 1001, the other copy has star 1, and the sorted stars are still 1 and 2. Everything passes, although the worn soul is the one that should be left alone.

Timing hides a second kind of fault. If the successful combine costs nothing and the refused one takes 100, the final gold is still `gold - 100`, so the present check accepts it. The exchange test is built the same way. It counts souls with item "60001" at star 1, expects 7, and expects no universal fragments left, all after the refusal. A refusal that also handed out a soul at star 2 leaves that count at 7 and goes unnoticed.

I read the server right after each successful action, before the refused attempt, and make the full set of checks there. For the combine I also require soul "1" to have star 1. With the wrong soul raised, the new check compares 1 with 2 and fails; with the correct result the worn soul is at 1, so the other must be the one at 2. The same star check joins the final checks, so it also covers the steps taken after the refusal. With the gold fault, the first gold check sees the untouched amount and fails before the refused attempt is even made.

For the refusals I compare the soul list as text with the text taken just after the success. Holding on to the `JObject` alone would not do, because the server may well change that object in place, and then it would be compared with itself. Text also catches changes the counts overlook, such as an extra soul at another star. I take the comparison straight after the toast, not at the end of the combine test, since sorting and opening a soul could perhaps touch the record for reasons that have nothing to do with the refusal.

Every existing check stays, with the same expected values, and the final reads still happen. Reading the list before the combine as a baseline is tempting, but I would first have to check that the server already holds it at that point; after a successful action it very probably does. In the exchange test, `player` and `souls` have to be declared earlier, and the later read then assigns to the same variable. The toast wait is unchanged, so the refusal has been shown before its effect on the server is judged.

@@ -33,10 +33,21 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SoulSelect/combine_Btn"), host.Show());
                 Assert.Contains("Popup_SoulCombine/needCoin_Text  \"100\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SoulCombine/combine_Btn"), host.Show());
+                // the combine alone: the worn soul keeps its star, the two spare copies are one soul a star higher, and the
+                // gold shown is taken
+                JObject souls = (JObject)player.State["player/get_soul_list"]["soul_data"];
+                Assert.Equal(new[] { 1, 2 }, souls.Properties().Select(s => (int)s.Value["star"]).OrderBy(s => s));
+                Assert.Equal(1, (int)souls["1"]["star"]);
+                Assert.Equal(1001, (int)souls["1"]["unit_id"]);
+                Assert.Equal(gold - 100, (int)player.UserData["gold"]);
+                string combined = souls.ToString();
                 // no spare copy left: the server refuses and the game shows its message (a toast: clicked without settling)
                 Assert.True(EngineHost.Click(GameBoot.Find<Popup_SoulCombine>().combine_Btn));
                 EngineHost.RunFor(0.5f);
                 Assert.Contains("Popup_ToastMessage/message_Text  \"" + ElneRo.Localization.GetString("2803") + "\"", host.Show());
+                // the refusal alone: no soul changed and no gold taken
+                Assert.Equal(combined, player.State["player/get_soul_list"]["soul_data"].ToString());
+                Assert.Equal(gold - 100, (int)player.UserData["gold"]);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SoulCombine/close_Btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SoulSelect/sort_Btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SoulSelect/sortlist_obj/starSort_Btn"), host.Show());
@@ -44,8 +55,9 @@
                 Assert.Contains("Popup_SoulSelect/targetSoul/have_Obj/60001/plusValue_Text  \"+2\"", host.Show());
                 Assert.Contains("Popup_SoulSelect/plusValue_Obj(Clone)/beforeValue_Text  \"+2%\"", host.Show());
 
-                JObject souls = (JObject)player.State["player/get_soul_list"]["soul_data"];
+                souls = (JObject)player.State["player/get_soul_list"]["soul_data"];
                 Assert.Equal(new[] { 1, 2 }, souls.Properties().Select(s => (int)s.Value["star"]).OrderBy(s => s));
+                Assert.Equal(1, (int)souls["1"]["star"]);
                 Assert.Equal(1001, (int)souls["1"]["unit_id"]);
                 Assert.Equal(gold - 100, (int)player.UserData["gold"]);
                 Assert.Empty(EngineHost.Errors);
@@ -78,14 +90,21 @@
                 Assert.DoesNotContain("Popup_ExchangeSoulConfirm", host.Show());
                 Assert.Contains("Popup_SoulExchange/soul_universal/countText  \"0\"", host.Show());
                 Assert.Contains("Popup_SoulCombine/ownCount_Text  \"" + ElneRo.Localization.GetString("030000033", 6) + "\"", host.Show());
+                // the exchange alone: the server holds the new souls and no fragment
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                JObject souls = (JObject)player.State["player/get_soul_list"]["soul_data"];
+                Assert.Equal(7, souls.Properties().Count(s => (string)s.Value["item_id"] == "60001" && (int)s.Value["star"] == 1));
+                Assert.Equal(0, (int)player.State["player/item"]["item_data"]["soul_universal"]);
+                string exchanged = souls.ToString();
                 // no fragment left: a second exchange is refused with the game's message
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SoulExchange/confirm_Btn"), host.Show());
                 Assert.True(EngineHost.Click(GameBoot.Find<Popup_ExchangeSoulConfirm>().confirm_Btn));
                 EngineHost.RunFor(0.5f);
                 Assert.Contains("Popup_ToastMessage/message_Text  \"" + ElneRo.Localization.GetString("015000043") + "\"", host.Show());
 
-                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                JObject souls = (JObject)player.State["player/get_soul_list"]["soul_data"];
+                // the refusal alone: no soul changed and still no fragment
+                souls = (JObject)player.State["player/get_soul_list"]["soul_data"];
+                Assert.Equal(exchanged, souls.ToString());
                 Assert.Equal(7, souls.Properties().Count(s => (string)s.Value["item_id"] == "60001" && (int)s.Value["star"] == 1));
                 Assert.Equal(0, (int)player.State["player/item"]["item_data"]["soul_universal"]);
                 Assert.Empty(EngineHost.Errors);
